The consent tests trust the TC string almost alone. Of the separate bit strings stored beside it, only the first three characters of the purpose string are checked, after one kind of choice. Other code in an app may read those strings directly, so a disagreement with the TC string would go unnoticed. After every choice the tests make, the stored purpose, vendor and special-feature strings should name the same ids as the TC string. Please also cover withdrawing one purpose after accept-all, and opting in to only the special feature after reject-all.

The accept-all and reject-all facts both fetch the stored TCF values, take IABTCF_TCString out of them, decode it and compare ids. Everything else in that collection is ignored there. Only the fact that turns on a single category looks further, and it takes just the first three characters of IABTCF_PurposeConsents and compares them with "001". So the tests say a good deal about the encoded string and very little about the plain strings stored next to it.

That matters because the two forms exist for different readers. The TC string has to be decoded, while the plain strings are one character per id and are what an ad library inside an app typically reads. If the SDK wrote a correct TC string but left an older vendor string in storage, the present facts would pass while a reader of the plain string acted on the wrong consent.

A concrete case is reject-all. Suppose the TC string carries no purposes but IABTCF_PurposeConsents still begins "001" from an earlier choice. Today the fact decodes the TC string, finds three empty lists and passes, since it never opens the purpose string. With the comparison in place, the purpose string yields [3], the TC string yields an empty list, and the fact fails on exactly that pair. This instance is shared, so leftover state from a previous choice is a realistic way for the two to drift apart.

The vendor string shows why a prefix check is not enough. After accept-all the expected vendors are 8, 9, 10 and 755, so a matching plain string has ones at those positions and zeros between them. Its first three characters are "000", which says nothing useful. Reading the whole string gives [8, 9, 10, 755], equal to the decoded list. If every position were shifted by one, the result would begin 9, 10, 11 and the comparison would fail, whereas the present accept-all fact would still pass.

I compare ids and not raw text. The TC string's purpose field is read as 24 bits, but the plain string is probably allowed another length, and trailing zeros carry no meaning. Turning both into lists of set positions makes "001" and "001000" equal, which is the right notion of agreement. An empty string gives an empty list, so a reject-all that stores nothing but the key also counts as no consent. A missing key, on the other hand, should make the fact fail, because a reader would find nothing there.

The decoder already has the needed rule inside Field: position i, counted from one, is in the list when its character is '1'. I lift that into SetBits, which takes any string of flags, and let Field hand it the slice at the cursor. For length 3 over "101" the answer remains [1, 3], and the cursor still advances by the length afterwards. A second copy of the counting in the test class would risk an off-by-one in one place only, which is the sort of mistake these comparisons are meant to catch.

The comparison itself belongs in one helper, StoredTcString, which reads the stored values once, decodes the TC string, checks the three plain strings against it and returns the decoded result. Each fact then asks for its TC string through that helper and cannot forget the check. I considered repeating literal expectations for every plain string in every fact, but the literals on the decoded lists already pin the absolute values, and agreement with them follows. All existing assertions stay, including the "001" one, since it also pins the character order without going through SetBits.

The other two key names, IABTCF_VendorConsents and IABTCF_SpecialFeaturesOptIns, come from the IAB's public specification for stored consent values. The purpose key used today follows the same specification, so this SDK probably writes the others as well, also as strings. That still has to be confirmed by running the facts; if one is absent, that is a finding about the SDK and not a reason to soften the check.

Agreement is only interesting when the strings change independently, so two more choices are worth having. After accept-all, switching IABV2_3 off and saving should leave purposes [1] and the special feature [1]; this is the only case where a set bit has to be cleared individually. After reject-all, switching ISFV2_1 on should give special features [1] and no purposes, which would expose the two strings being swapped.

In the withdrawal fact I check the statuses of IABV2_1, IABV2_3 and ISFV2_1, and leave C0004 out, because whether a plain category reacts to a withdrawn purpose is something I would have to check first. I also make no literal claim there about vendors, as I am not sure how the SDK treats them when one purpose goes. The helper still demands that both stored forms of the vendor list agree. Each new fact begins with accept-all or reject-all, so neither depends on the order in which facts run.

@@ -113,6 +113,22 @@
 
         Dictionary<string, int> Statuses() => Categories.ToDictionary(c => c, c => sdk.getConsentStatusForCategory(c));
 
+        /// <summary>
+        /// Decodes the stored TC string, after checking that the plain bit strings stored beside it
+        /// name the same special features, purposes and vendors.
+        /// </summary>
+        TcString StoredTcString()
+        {
+            var stored = sdk.getAllTCFStringsFromLocalStorage();
+            var tc = TcString.Decode((string)stored["IABTCF_TCString"]);
+            // Ids are compared, not text, because a plain string may be shorter or longer than the
+            // TC string's field without meaning anything different.
+            Assert.Equal(tc.SpecialFeatureOptIns, TcString.SetBits((string)stored["IABTCF_SpecialFeaturesOptIns"]));
+            Assert.Equal(tc.PurposesConsent, TcString.SetBits((string)stored["IABTCF_PurposeConsents"]));
+            Assert.Equal(tc.VendorConsents, TcString.SetBits((string)stored["IABTCF_VendorConsents"]));
+            return tc;
+        }
+
         [Fact]
         public void BannerAcceptAll_ConsentsToEveryCategoryAndVendor_AndTheBannerIsNotShownAgain()
         {
@@ -128,7 +144,7 @@
             Assert.Contains(SolviTroEvent.EventNamesEnum.DataChangedForPreferenceCenter, started.Events);
             // The TC string's purposes consent is the first 24-bit field; accept-all is expected
             // to set only bits 1 and 3, giving [1, 3].
-            var tc = TcString.Decode((string)sdk.getAllTCFStringsFromLocalStorage()["IABTCF_TCString"]);
+            var tc = StoredTcString();
             Assert.Equal(new[] { 1, 3 }, tc.PurposesConsent);
             Assert.Equal(new[] { 1 }, tc.SpecialFeatureOptIns);
             Assert.Equal(new[] { 8, 9, 10, 755 }, tc.VendorConsents);
@@ -142,7 +158,7 @@
             // 1 and 0 are the raw status ints; only C0001 stays 1 after reject-all.
             Assert.Equal(new Dictionary<string, int> { { "C0001", 1 }, { "C0004", 0 }, { "IABV2_1", 0 }, { "IABV2_3", 0 }, { "ISFV2_1", 0 } }, Statuses());
             Assert.False(sdk.shouldShowBanner);
-            var tc = TcString.Decode((string)sdk.getAllTCFStringsFromLocalStorage()["IABTCF_TCString"]);
+            var tc = StoredTcString();
             Assert.Empty(tc.PurposesConsent);
             Assert.Empty(tc.SpecialFeatureOptIns);
             Assert.Empty(tc.VendorConsents);
@@ -157,12 +173,41 @@
 
             Assert.Equal(new Dictionary<string, int> { { "C0001", 1 }, { "C0004", 0 }, { "IABV2_1", 0 }, { "IABV2_3", 1 }, { "ISFV2_1", 0 } }, Statuses());
             var stored = sdk.getAllTCFStringsFromLocalStorage();
-            var tc = TcString.Decode((string)stored["IABTCF_TCString"]);
+            var tc = StoredTcString();
             Assert.Equal(new[] { 3 }, tc.PurposesConsent);
             // With only purpose 3 consented, the first three characters of the purpose bit string
             // are 0, 0, 1.
             Assert.Equal("001", ((string)stored["IABTCF_PurposeConsents"]).Substring(0, 3));
             Assert.Equal((2, 28, 48, "EN", "GB"), (tc.Version, tc.CmpId, tc.VendorListVersion, tc.ConsentLanguage, tc.PublisherCC));
+        }
+
+        [Fact]
+        public void OnePurposeTurnedOffInThePreferenceCenter_IsWithdrawnAfterAcceptAll()
+        {
+            sdk.bannerAccept();
+            sdk.updateConsentValueForCategory("IABV2_3", false, true);
+            sdk.saveChanges();
+
+            var statuses = Statuses();
+            Assert.Equal((1, 0, 1), (statuses["IABV2_1"], statuses["IABV2_3"], statuses["ISFV2_1"]));
+            // Accept-all gives purposes [1, 3]; only 3 is taken back.
+            var tc = StoredTcString();
+            Assert.Equal(new[] { 1 }, tc.PurposesConsent);
+            Assert.Equal(new[] { 1 }, tc.SpecialFeatureOptIns);
+        }
+
+        [Fact]
+        public void SpecialFeatureTurnedOnInThePreferenceCenter_IsSavedWithoutAnyPurposeAfterRejectAll()
+        {
+            sdk.bannerRejectAll();
+            sdk.updateConsentValueForCategory("ISFV2_1", true, true);
+            sdk.saveChanges();
+
+            var statuses = Statuses();
+            Assert.Equal((0, 0, 1), (statuses["IABV2_1"], statuses["IABV2_3"], statuses["ISFV2_1"]));
+            var tc = StoredTcString();
+            Assert.Equal(new[] { 1 }, tc.SpecialFeatureOptIns);
+            Assert.Empty(tc.PurposesConsent);
         }
     }
 
@@ -215,10 +260,11 @@
         /// </summary>
         string Letters() => new string(new[] { (char)('A' + Int(6)), (char)('A' + Int(6)) });
         /// <summary>
-        /// Bit i, counted from 1, set to '1' means id i is in the list; with length 3 and bits
-        /// "101" the result is [1, 3].
-        /// </summary>
-        int[] Field(int length) { var ids = Enumerable.Range(1, length).Where(i => bits[pos + i - 1] == '1').ToArray(); pos += length; return ids; }
+        /// Character i, counted from 1, being '1' means id i is in the list; "101" gives [1, 3].
+        /// The plain bit strings stored beside the TC string follow the same rule.
+        /// </summary>
+        public static int[] SetBits(string flags) => Enumerable.Range(1, flags.Length).Where(i => flags[i - 1] == '1').ToArray();
+        int[] Field(int length) { var ids = SetBits(bits.Substring(pos, length)); pos += length; return ids; }
 
         int[] Vendors()
         {
